Selling by default item (type 3) only makes sense once a default item has been chosen, yet the sales settings let type 3 stand while no item is set, and any other number is handed out as it is. Screens need a way to ask which sale type can really be used right now, falling back to selling by quantity. The saved choice must stay untouched and still read back as saved.

KieuBanHang is a bare integer that goes straight to and from Preferences. Its comment gives meaning to 1, 2 and 3, and type 3 depends on a second setting: the comment text of a viewer is taken as a quantity of the default item. Nothing ties the two together. DEFAULT_ID_MAT_HANG_MAC_DINH is 0, which I read as "no item chosen", so a shop can have type 3 saved with nothing for the quantity to apply to. The getter also passes on a number outside the three meanings without remark.

The obvious place for a correction is the KieuBanHang getter, but I don't want it there. PageBanHang copies KieuBanHang into a field and also assigns that field back to the setting. If the getter turned 3 into 1, the page could save the 1, and the seller's choice would be gone before they had picked an item. Rejecting 3 in the setter is no better, because it would force an order on the two settings: item first, type second. So the raw property stays a plain record of what was chosen, and a separate read-only property, KieuBanHangHieuLuc, answers what is usable now.

That property reads the saved type once and lets 1 and 2 through. It lets 3 through only when IdMatHangMacDinh differs from DEFAULT_ID_MAT_HANG_MAC_DINH, and returns DEFAULT_KIEU_BAN_HANG for everything else. With 3 saved and item id 0, KieuBanHang gives 3 today and still does, while the new property gives 1. With 3 saved and item id 12, both give 3. A stray 7 reads as 7 from the raw property and as 1 from the new one. Since nothing is written, choosing an item later brings type 3 back by itself.

The three types also get public names, so the switch doesn't repeat bare numbers and pages can compare against something readable. DEFAULT_KIEU_BAN_HANG now points at KIEU_BAN_THEO_SO_LUONG, which is still 1, so the default doesn't move. I keep plain int constants instead of an enum because the property is an int and callers already assign integers to it; a test sets it to 1 directly. The stored key and format are not affected either.

One limit remains: an id that is set but belongs to an item since deleted still counts as chosen. Finding that out needs the item list, which this settings class should not query, so the page has to check it. Pages also have to read the new property to benefit, since KieuBanHang behaves as before. Tests should pin type 3 with and without an item, types 1 and 2 passing through with id 0, an unknown number falling back to 1, and above all that KieuBanHang still returns 3 after the usable type has been read as 1.

@@ -16,8 +16,12 @@
         private const bool DEFAULT_CO_XAC_NHAN_SO_LUONG_DON_GIA = true;
         private const bool DEFAULT_DON_GIA_CHI_GO_PHAN_NGAN = false;
         private const int DEFAULT_SO_DONG_MAT_HANG_HIEN_THI = 10;
-        private const int DEFAULT_KIEU_BAN_HANG = 1;
+        private const int DEFAULT_KIEU_BAN_HANG = KIEU_BAN_THEO_SO_LUONG;
         private const int DEFAULT_ID_MAT_HANG_MAC_DINH = 0;
+        // Các giá trị hợp lệ của KieuBanHang
+        public const int KIEU_BAN_THEO_SO_LUONG = 1;
+        public const int KIEU_BAN_THEO_MA_MAT_HANG = 2;
+        public const int KIEU_BAN_THEO_MAT_HANG_MAC_DINH = 3;
         /// <summary>
         /// Cờ biến đánh dấu yêu cầu xác nhận số lượng và đơn giá khi thêm vào đơn hàng
         /// </summary>
@@ -50,11 +54,34 @@
         /// 1. Bán hàng theo số lượng --> nhập chữ trong bình luận coi là số lượng
         /// 2. Bán hàng theo mã mặt hàng --> nhập chữ hệ thống sẽ hiểu nhập mã mặt hàng
         /// 3. Bán hàng theo mặt hàng mặc định (trong trường hợp Admin chỉ bán mỗi một mặt hàng) --> Nhập chữ, hệ thống tự hiểu nhập mặt hàng mặc định, và chữ là số lượng
+        /// Đây là giá trị đã lưu, chưa kiểm tra; kiểu dùng được hiện tại xem KieuBanHangHieuLuc
         /// </summary>
         public static int KieuBanHang
         {
             get => Preferences.Get(KEY_KIEU_BAN_HANG, DEFAULT_KIEU_BAN_HANG);
             set => Preferences.Set(KEY_KIEU_BAN_HANG, value);
+        }
+
+        /// <summary>
+        /// Kiểu bán hàng thực sự dùng được với cài đặt hiện tại (chỉ đọc, không ghi đè KieuBanHang)
+        /// Kiểu 3 khi chưa chọn mặt hàng mặc định, hoặc giá trị lạ --> trở về kiểu mặc định
+        /// </summary>
+        public static int KieuBanHangHieuLuc
+        {
+            get
+            {
+                int kieu = KieuBanHang;
+                switch (kieu)
+                {
+                    case KIEU_BAN_THEO_SO_LUONG:
+                    case KIEU_BAN_THEO_MA_MAT_HANG:
+                        return kieu;
+                    case KIEU_BAN_THEO_MAT_HANG_MAC_DINH when IdMatHangMacDinh != DEFAULT_ID_MAT_HANG_MAC_DINH:
+                        return kieu;
+                    default:
+                        return DEFAULT_KIEU_BAN_HANG;
+                }
+            }
         }
 
         /// <summary>
